A device that sends its value in the request body gets no answer when that body holds any non-ASCII character, for example a unit such as "°C", and it keeps the connection open waiting for the reply. The reading never arrives, although the request is valid. Such bodies must be read to exactly their declared length and answered at once, with accented text in paths still understood as today.

The request is read through a `StreamReader` that decodes UTF-8, and the body loop then asks that reader for `largo` characters. But `largo` comes from Content-Length, which counts bytes. The two agree only while the body is pure ASCII. As soon as one character takes two or more bytes, fewer characters exist than the loop wants, so it goes back to `ReadAsync` for something the device never sends. A device that is waiting for its reply does not close its side, so `k` never becomes 0 and neither `Resolver` nor the response is reached. The `ReceiveTimeout` of 5000 does not help, because it governs synchronous reads and these are asynchronous.

Take the body "12,5 °C". It has 7 characters and 8 bytes, because the degree sign takes two, so a correct client declares 8. Today `leidos` reaches 7, stays below 8 and the loop waits. If the reader yields one character per byte, `leidos` reaches 8, the loop ends, and decoding those 8 bytes as UTF-8 gives "12,5 °C" again. A plain "12.5" is 4 in both counts and gives the same text before and after. Whether a value with a unit is then accepted is up to the callback, probably with its own parsing; what matters here is that it gets the text and the device gets an answer.

The simplest way to count bytes is to have the reader decode Latin-1, which maps every byte to exactly one character and loses nothing, and to turn the pieces that carry text back into UTF-8 afterwards. I prefer this to reading the body straight from `st`, because the reader buffers up to 4096 bytes and has usually swallowed part of the body along with the headers. I also considered keeping the UTF-8 reader and adding up `GetByteCount` of what arrives, but an invalid byte decodes to a replacement character that counts as three bytes, so a device sending a bare 0xB0 for the degree sign would have its body cut short. With Latin-1 that byte counts as one, and the later decoding still gives a replacement character, as now.

The change of reader also touches the request line. A path sent with raw UTF-8, say "presión", would come out as "presiÃ³n", so `ruta` needs the same conversion as the body. Content-Length is ASCII and needs nothing. The 65536 limit already compares the declared length, so it stays as it is. A client that wrongly declares characters instead of bytes will now have its last bytes left out, which is what the header asks for.

A test should send "12,5 °C" with a length of 8 over a connection it keeps open, and check that the reply arrives and that the callback receives exactly that text. A second case should put an unescaped "ó" in the path and check the code received, and a plain "12.5" body should guard the ordinary route.

@@ -62,9 +62,13 @@
             {
                 c.ReceiveTimeout = 5000;
                 var st = c.GetStream();
-                var lector = new StreamReader(st, Encoding.UTF8, false, 4096, true);
+                // Content-Length counts bytes, so the request is read as Latin-1, where each byte is
+                // exactly one char. Utf8 then recovers the real text of the path and the body.
+                static string Utf8(string octetos) =>
+                    Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(octetos));
+                var lector = new StreamReader(st, Encoding.Latin1, false, 4096, true);
                 var parametros = ((await lector.ReadLineAsync().ConfigureAwait(false)) ?? "").Split(' ');
-                var ruta = parametros.Length > 1 ? parametros[1] : "/";
+                var ruta = parametros.Length > 1 ? Utf8(parametros[1]) : "/";
                 int largo = 0;
                 string linea;
                 // Headers end at the first empty line, and only Content-Length is used from them.
@@ -75,6 +79,8 @@
                 // Bodies of 65536 or more are ignored, and a short read keeps whatever arrived.
                 if (largo > 0 && largo < 65536)
                 {
+                    // One char per byte here, so leidos and largo are in the same unit: "12,5 °C" is
+                    // 8 of them, not 7, and the loop does not wait for a byte that never comes.
                     var buf = new char[largo];
                     var leidos = 0;
                     while (leidos < largo)
@@ -83,7 +89,8 @@
                         if (k <= 0) break;
                         leidos += k;
                     }
-                    cuerpo = new string(buf, 0, leidos);
+                    // Decoded only once complete, so a character split between two reads stays whole.
+                    cuerpo = Utf8(new string(buf, 0, leidos));
                 }
                 var (estado, mensaje) = Resolver(ruta, cuerpo);
                 var resp = Encoding.UTF8.GetBytes(mensaje);
